When submitting an e-signature fails, the user often gets no answer. With no internet connection nothing is sent, yet the screen says nothing. If an error interrupts the submission, it is only logged, and a confirmation page that fails to open can go entirely unnoticed. For a signature that is serious: the user cannot tell whether to submit again. Every submission that ends without a confirmation page should produce a clear message saying whether the signature was not sent, not saved, saved already, or could not be confirmed. Normal successful and refused submissions should keep their pages.

The submit handler has three ways to end, and only one of them reliably speaks to the user. When the service replies, a ConfirmationPage is pushed with either the thank-you text or the localized failure text. When Utility.IsInternetAvailable returns false, the whole body is skipped and only the finally block runs. When something throws, the catch block logs the exception, sets IsBusy to false and stops. In the last two cases the person who has just tapped submit sees nothing that explains what happened.

There is a quieter fourth case. Both PushAsync calls are started without being awaited, so the task they return is dropped. An exception thrown synchronously, for example from the ConfirmationPage constructor or from a null MainPage, does land in the catch block. A failure that only surfaces through the returned task never gets there: it is neither logged nor shown. Any message I add to the catch block would miss it, so awaiting both pushes has to be part of this work.

The tempting solution is to push the failure ConfirmationPage from the catch block, since that text is already localized. I decide against it. The catch block covers everything from building the request to opening the page, and by the time the page is opened the signature may already be saved. Telling someone that the save failed when it succeeded is worse than silence, because it invites a second signature. Pushing a page from the handler for a failed push is also fragile, since whatever broke the first navigation would probably break the second.

So the message has to depend on how far the submission got. I keep a local stage value that starts at Preparing, becomes Sending just before SaveESignContract is called, and becomes Saved or NotSaved as soon as the reply arrives. An exception can then be described by position rather than by type. I prefer that to sorting exceptions by class, because I do not know what the service implementations throw, and a guess about timeouts or transport errors would have to be checked against each of them.

The Sending stage deserves careful wording. If the call throws, the request may never have left the device, or the server may have stored it and only the reply was lost. The honest statement is that the save could not be confirmed, and the text says that. It still asks the user to submit again, because a missing signature seems the worse outcome. Whether the server tolerates a repeated acceptance is something that still has to be checked, but the user can already tap submit again after such a failure today, so the exposure is not new.

For the channel I use an alert through UserDialogs, the library the handler already relies on for HideLoading. An alert leaves the user on the signature screen, which is where they need to be to retry once the connection is back. The title reuses PageTitle, so it follows the screen's own wording. The message bodies are English literals. The success branch already keeps its title as a literal, so this is no new habit, and I would rather not refer to resource keys whose existence I have not confirmed. Moving the texts into resources later is straightforward because they sit together as constants.

Order matters as well. If the alert appeared inside the try or catch block, HideLoading would run right after it, and on some platforms dismissing the loading overlay might disturb a dialog that has only just opened. I therefore only record the message in a local variable and show it after the finally block has run. The variable stays null whenever a confirmation page was opened, so those outcomes raise no alert.

That placement puts the alert outside the existing try block, in an async void method. An exception escaping there has no caller to receive it and would probably bring the app down. The helper that shows the alert therefore has its own catch, which logs under its own name. This also matters for the existing fault test, which runs SubmitCommand on this view model: a failing dialog there should not turn a handled fault into an unhandled one.

Take a device with no connection. At present IsInternetAvailable returns false, HideLoading runs and the method ends, with no page and no text. Afterwards the same tap still sends nothing and pushes nothing, but the message variable holds "There is no internet connection, so your signature was not sent. Please connect and submit again." and the alert shows it.

Now take a service that returns true while the push of the confirmation page fails through its task. At present the signature is stored, the exception is lost and the screen does not change, so the natural reaction is to tap again. With the stage at Saved and the push awaited, the exception is logged as the submit command's failure and the user reads that the signature was saved and does not need to be submitted again. If the service itself throws a TimeoutException instead, the log call is the same as now, and the user is told that the save could not be confirmed.

Awaiting the pushes has one visible side effect: HideLoading now runs after the navigation task completes instead of right after it starts. Any loading overlay would therefore stay up for the length of the page transition. I accept that, since it also covers the screen while the page changes, and the finally block still dismisses it in every case, including when the push fails.

The parts other code depends on keep their shape. The page constructs the view model without arguments, and SubmitCommand is still the entry point. The request contents are not touched, including the null values that a missing ActivityByRoleModel yields. The existing log call keeps its class and command names, so anyone filtering on them still finds these failures.

Tests should pin the pairing of stage and message, because that is where a later change could quietly start lying to users. I would cover no connection, a throwing service, a true reply with a failing push, and a false reply with a failing push, checking the alert text in each. Two more cases should confirm that a true and a false reply with working navigation raise no alert. A last one should make the alert itself throw and check that nothing escapes the command.

@@ -18,6 +18,29 @@
         private string _pagetitle;
         private string _note;
 
+        // Texts for the alert shown when a submission ends without a confirmation page. Each one
+        // tells the user what became of the signature and whether to submit it again.
+        private const string NoConnectionMessage =
+            "There is no internet connection, so your signature was not sent. Please connect and submit again.";
+        private const string NotSentMessage =
+            "Something went wrong before your signature was sent. Please submit it again.";
+        private const string UnknownResultMessage =
+            "We could not confirm that your signature was saved. Please check your connection and submit it again.";
+        private const string NotSavedMessage =
+            "Your signature was not saved. Please submit it again.";
+        private const string SavedMessage =
+            "Your signature was saved, but the confirmation page could not be opened. You do not need to submit it again.";
+
+        // How far a submission has come. Saved and NotSaved are only reached once the service has
+        // replied.
+        private enum SubmitStage
+        {
+            Preparing,
+            Sending,
+            Saved,
+            NotSaved
+        }
+
         public ICommand SubmitCommand { private set; get; }
 
         IUserAcceptanceService UserAcceptanceService
@@ -39,10 +62,14 @@
         }
         private async void TapOnSubmitBtn(object obj)
         {
+            // The stage lets the catch block tell the user what became of the signature. The
+            // problem text stays null when a confirmation page has given the answer.
+            SubmitStage stage = SubmitStage.Preparing;
+            string problem = null;
             try
             {
-                // With no connection nothing is sent and no page is pushed; only the finally block
-                // runs.
+                // With no connection nothing is sent and no page is pushed; the user is told so
+                // after the finally block has run.
                 if(Utility.IsInternetAvailable())
                 {
                     // The null-conditional operators make a missing ActivityByRoleModel produce
@@ -58,7 +85,10 @@
                         ActivityDate = DateTime.UtcNow,
                         signedDate = this.Date
                     };
+                    // An exception between here and the reply leaves the result unknown.
+                    stage = SubmitStage.Sending;
                     bool response = await UserAcceptanceService.SaveESignContract(userAcceptanceRequest);
+                    stage = response ? SubmitStage.Saved : SubmitStage.NotSaved;
                     // A true reply pushes the thank-you confirmation and a false reply pushes the
                     // localized failure message; the last ConfirmationPage argument carries the
                     // same true or false.
@@ -67,28 +97,76 @@
                       
                         string title = "Thank you for using Meltavan.";
                         string desc = "";
-                        Application.Current.MainPage.Navigation.PushAsync(new ConfirmationPage(title, desc,true));
+                        // Awaited so that a failed navigation reaches the catch block.
+                        await Application.Current.MainPage.Navigation.PushAsync(new ConfirmationPage(title, desc,true));
 
                     }
                     else
                     {                       
 
-                        Application.Current.MainPage.Navigation.PushAsync(new ConfirmationPage(AppResources.LocalizationResources.FailureMessage,
+                        await Application.Current.MainPage.Navigation.PushAsync(new ConfirmationPage(AppResources.LocalizationResources.FailureMessage,
                                                                 AppResources.LocalizationResources.FailureMessageDesc,  false));
                     }
                 }
+                else
+                {
+                    problem = NoConnectionMessage;
+                }
                
             }
             catch (Exception ex)
             {
                 // The failure is logged under this class and command name and IsBusy is cleared;
-                // the finally block then dismisses any loading dialog.
+                // the finally block then dismisses any loading dialog before the user is told.
                 ex.LogException(nameof(ESignatureViewModel), nameof(SubmitCommand));
                 this.IsBusy = false;
+                problem = DescribeProblem(stage);
             }
             finally
             {
                 UserDialogs.Instance.HideLoading();
+            }
+
+            if (problem != null)
+            {
+                ShowProblem(problem);
+            }
+        }
+
+        /// <summary>
+        /// Picks the text that fits the point at which a submission was interrupted.
+        /// </summary>
+        /// <param name="stage">Stage reached when the exception was thrown.</param>
+        /// <returns>The message for the user.</returns>
+        private static string DescribeProblem(SubmitStage stage)
+        {
+            switch (stage)
+            {
+                case SubmitStage.Sending:
+                    return UnknownResultMessage;
+                case SubmitStage.Saved:
+                    return SavedMessage;
+                case SubmitStage.NotSaved:
+                    return NotSavedMessage;
+                default:
+                    return NotSentMessage;
+            }
+        }
+
+        /// <summary>
+        /// Shows an alert over the signature page, so the user can submit again from there.
+        /// </summary>
+        /// <param name="message">Text of the alert.</param>
+        private void ShowProblem(string message)
+        {
+            try
+            {
+                UserDialogs.Instance.Alert(message, PageTitle);
+            }
+            catch (Exception ex)
+            {
+                // The caller is async void, so an exception leaving here could not be handled.
+                ex.LogException(nameof(ESignatureViewModel), nameof(ShowProblem));
             }
         }
 
